The only way to learn whether a card type can be incremented or reversed is to start that follow-up and catch the rejection, which leaves its setup applied. Callers should be able to ask beforehand, for either operation, without changing anything. Existing follow-ups must behave as they do now.

Xv and Xr each call XX(approvalCode) first, then read the card type with SPW.i(w.N()) and compare it inside an if that throws vC 593. The comment in Xv says outright that the setup stays applied when the check throws. So a caller that only wants to know whether to offer an increment has to attempt one, and a refusal still leaves the object changed. The rule itself is a plain comparison on an integer, but it is locked inside the two operations.

I want each rule to be a question of its own, answered from the card type alone, with the operation asking the same question so the two answers cannot drift apart. I considered moving the check ahead of XX, but that would change what a rejected call leaves behind and which error wins when the approval code is also bad. I also considered a question that reads w.N() itself. XX probably fills in card fields in some cases, so an answer taken before it runs could be wrong. Taking the card type as an argument avoids that: the caller passes the value it got from SPW.i, and no instance is needed.

The two rules are not mirror images. Incrementing accepts only 1, 2 and 7, while reversing refuses only 3, 8 and 10 and lets any unlisted value through. Card type 4 shows it: today Xv throws and Xr goes on to set deb to 24. With the change CanIncrement(4) is false and CanReverse(4) is true, and both operations act as before. Card type 3 is false for both, and card type 2 is true for both.

Tests should pin 1, 2 and 7 as the only true values for incrementing, 3, 8 and 10 as the only false ones for reversing, and an unlisted value such as 99 giving false and true respectively. They should also confirm that Xv and Xr still throw 593 with the same messages for refused types, after XX has run.

@@ -95,26 +95,40 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Tells whether Xv accepts a card type from SPW.i. Only 1, 2 and 7 are accepted.
+		/// </summary>
+		public static bool CanIncrement(int cardType)
+		{
+			return cardType == 1 || cardType == 7 || cardType == 2;
+		}
+		
 		public int Xv(string approvalCode)
 		{
 			XX(approvalCode);
 			int cardType = SPW.i(w.N());
-			// Only card types 1, 2 and 7 from SPW.i are accepted. The check runs after XX, so that
-			// setup stays applied when it throws.
-			if (cardType != 1 && cardType != 7 && cardType != 2)
+			// The check runs after XX, so that setup stays applied when it throws.
+			if (!CanIncrement(cardType))
 				throw new vC(593, "You may only increment ChaseNet, Mastercard, and Visa transactions.");
 			// Bk, XJ() and BW read deb, so it must be set before XT is called.
 			deb = 23;
 			return XT();
 		}
 		
+		/// <summary>
+		/// Tells whether Xr accepts a card type from SPW.i. Only 3, 8 and 10 are rejected, so any
+		/// other value, including an unlisted one, is allowed.
+		/// </summary>
+		public static bool CanReverse(int cardType)
+		{
+			return cardType != 3 && cardType != 10 && cardType != 8;
+		}
+		
 		public int Xr(string approvalCode)
 		{
 			XX(approvalCode);
 			int cardType = SPW.i(w.N());
-			// Only types 3, 8 and 10 are rejected here, so any other value, including an unlisted
-			// one, is allowed.
-			if (cardType == 3 || cardType == 10 || cardType == 8)
+			if (!CanReverse(cardType))
 				throw new vC(593, "You may only reverse ChaseNet, Discover/JCB/Diners, Mastercard, and Visa transactions.");
 			deb = 24;
 			return XT();
